The scene setup hard-codes the game's shape: two chapters of three levels, minimum random levels of two, four upgrades, eight-second opening and ending movies, and five high-score rows. Nothing lets the host or a test pick other values, so a short test world or a trimmed build must edit this file. Registration should accept an optional layout covering these values. Leaving it out must give exactly today's scenes. A layout that doesn't hang together, such as per-chapter arrays of the wrong length, should be refused at registration rather than surfacing later during play.

Register wires every scene builder into Host.scenes and builds the persistent SceneChanger object. The GameManager on it gets literal values: chapterCount 2, upgradeCount 4, levelAvailable { 3, 3 } and minRandomLevel { 2, 2 }. Further down, MainMenu always makes five numbered text rows under HighScore/Scores. Story always asks for an eight-second clip named after the story type. Those are the numbers that decide how big the game is and how long its scripted parts last, and they sit inline in three different methods.

Register is the one entry point, and the program and two test fixtures call it with only a data directory. Whatever a caller wants to change has to come in through it. The scene builders themselves are handed to Host.scenes as parameterless delegates, so they cannot receive anything directly. They have to read shared state.

I want a small public class nested in Scenes, GameLayout, with public fields whose initialisers are today's literals. Register takes it as an optional second parameter defaulting to null, and null means a fresh GameLayout. Register(dir) still compiles at every existing call site and produces the same objects. A class with field initialisers reads naturally with object initialiser syntax: new Scenes.GameLayout { chapterCount = 1, ... }. That is the shape a test would write.

The other shape the code suggests is more optional parameters on Register, one per number. That would be seven parameters, and two of them are arrays, which cannot have non-null defaults in C#. Mixing positional ints also makes call sites unreadable. A separate static setter called before Register is a second option. It splits one decision over two calls, though, and makes the order matter. One optional object keeps it to a single call.

GameManager's values are copied inside the Host.Build lambda. The lambda may run later than Register itself; I can't be sure from here when Host.Build invokes its callback. So I capture the chosen layout in a local and use that local in the lambda, rather than reading the static field there. The arrays are cloned when assigned. GameManager then owns its own copies, and nothing the caller does to its layout object afterwards can resize a chapter table under the running game. The Clone cast to int[] is plain standard library.

The scene builders read a static field, layout, set by Register. It is initialised to a default GameLayout, so even if a builder ran before any Register call it would see today's values. MainMenu's row loop becomes i <= layout.highScoreRows, and Story picks openingLength or endingLength by its type. I keep two separate lengths because Opening and Ending go through the same Story method today. A single shared length would not let a test shorten only the opening it waits through. The comment above Story says "The story's clip", and I extend it to say the length comes from the layout. The file's header comment also gains a sentence saying where the counts and lengths come from, since it already claims to describe the inspector values.

Validation is the part that matters most. GameManager almost certainly indexes levelAvailable and minRandomLevel by chapter. Take chapterCount = 3 with the default two-element arrays. Today that cannot happen. With a layout it could, and it would probably fail only when the third chapter is reached, far from the cause. So Register checks the layout before touching Host.scenes. chapterCount must be at least 1. upgradeCount must not be negative. Both arrays must be non-null with exactly chapterCount entries. Both story lengths must be greater than zero. highScoreRows must be at least 1.

The length test is written as !(openingLength > 0f) so that NaN is refused along with zero and negatives. I deliberately don't check how minRandomLevel relates to levelAvailable. The defaults put it one below, but I don't know GameManager's rule well enough to enforce one, and guessing would reject layouts that may be fine.

Failures throw System.ArgumentException, written fully qualified. A using System directive would make the unqualified Object in Object.DontDestroyOnLoad ambiguous between System.Object and UnityEngine.Object. The messages name the offending field and the expected count, so a test author sees what to fix. Because the check runs before anything is registered or built, a bad layout leaves Host untouched instead of half-configured.

The check is a method on GameLayout, Check, with a private helper for the two per-chapter arrays. It is internal, because callers have no reason to call it; Register does. Keeping it next to the fields means a later field, for example a credits start offset, gets its rule in the same place.

Here are two examples. Register(dir) gives layout = a new GameLayout, and Check passes. GameManager gets chapterCount 2, upgradeCount 4, levelAvailable { 3, 3 }, minRandomLevel { 2, 2 }. The main menu gets rows "1" to "5", and both movies get 8f clips, the same as now. With Register(dir, new Scenes.GameLayout { chapterCount = 1, levelAvailable = new[] { 2 }, minRandomLevel = new[] { 1 }, openingLength = 0.5f }), GameManager gets one chapter of two levels. The OpeningMovie clip is 0.5 s, the EndingMovie clip stays 8 s, and the menu still has five rows.

Two failing cases matter as well. new Scenes.GameLayout { chapterCount = 3 } throws, because levelAvailable still has 2 entries and 3 are needed. highScoreRows = 0 throws instead of leaving HighScoreShower an empty Scores container.

One thing remains to confirm. HighScoreShower probably walks the children of its displayer, so more or fewer rows should just show more or fewer scores. If it instead assumes exactly five children, the row option would need a matching change there. The Hints table, the confirm windows and the options sliders are not part of this and keep their literals.

Tests should pin down that Register with no layout builds a GameManager with the four exact default values and a menu with five Scores children. They should check that a custom layout reaches GameManager as copies, so mutating the caller's array afterwards does not change gm.levelAvailable, and that only the opening clip length follows openingLength. They should check that each rejected case (mismatched array lengths, zero chapters, a negative upgrade count, a zero or NaN length, zero rows) throws ArgumentException before any scene is registered.

@@ -1,6 +1,7 @@
 /*
  * Scene builders for the main menu, opening and ending, and the persistent "SceneChanger" object:
  * the objects, children, components and inspector values the scripts of those scenes read.
+ * The counts and lengths come from a GameLayout, the game's own unless Register is handed another.
  */
 using System.IO;
 using UnityEngine;
@@ -8,8 +9,14 @@
 
 public static partial class Scenes
 {
-    public static void Register(string dataDir)
-    {
+    // The layout is optional; left out, or null, it is the game's own: two chapters of three
+    // levels, four upgrades, eight-second stories and five high score rows. It is checked before
+    // anything is registered, so a layout that does not hang together is refused here.
+    public static void Register(string dataDir, GameLayout custom = null)
+    {
+        GameLayout chosen = custom ?? new GameLayout();
+        chosen.Check();
+        layout = chosen;
         Host.scenes["MainMenu"] = MainMenu;
         Host.scenes["Opening"] = Opening;
         Host.scenes["Gameplay"] = Gameplay;
@@ -24,10 +31,10 @@
             root.tag = "SceneChanger";
             Object.DontDestroyOnLoad(root);
             GameManager gm = Build.Add<GameManager>(root);
-            gm.chapterCount = 2;
-            gm.upgradeCount = 4;
-            gm.levelAvailable = new[] { 3, 3 };
-            gm.minRandomLevel = new[] { 2, 2 };
+            gm.chapterCount = chosen.chapterCount;
+            gm.upgradeCount = chosen.upgradeCount;
+            gm.levelAvailable = (int[])chosen.levelAvailable.Clone();
+            gm.minRandomLevel = (int[])chosen.minRandomLevel.Clone();
             gm.upgradeCostText = Build.Text("Texts/UpgradeValues");
             if (dataDir != null)
                 gm.saveFolderName = dataDir;
@@ -65,7 +72,7 @@
 
         GameObject highScore = Build.Obj("HighScore", menu);
         Transform scores = Build.Obj("Scores", highScore.transform).transform;
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= layout.highScoreRows; i++)
             Build.UIText(scores, i.ToString());
         Build.Add<HighScoreShower>(highScore).displayer = scores;
 
@@ -103,11 +110,13 @@
         Story(StoryType.Ending);
     }
 
-    // The story's clip, then StoryControl ends it; a film line overlay with its NextAnim clip event.
+    // The story's clip, as long as the layout gives for its type, then StoryControl ends it;
+    // a film line overlay with its NextAnim clip event.
     static void Story(StoryType type)
     {
         GameObject story = Build.Obj(type + "Story");
-        Build.Anim(story, Build.Clip(type + "Movie", 8f));
+        float length = type == StoryType.Opening ? layout.openingLength : layout.endingLength;
+        Build.Anim(story, Build.Clip(type + "Movie", length));
         Build.Add<StoryControl>(story).storyType = type;
         GameObject line = Build.UIImage(story.transform, "FilmLine").gameObject;
         Build.Anim(line, Build.Looping(Build.Clip("FilmLine", 0.25f, "NextAnim")));
@@ -160,4 +169,45 @@
         };
         return hints;
     }
+
+    // The layout the scene builders read when a scene is built; Register sets it.
+    static GameLayout layout = new GameLayout();
+
+    // The size of the game and the length of its stories. The defaults are the game's own.
+    // GameManager gets copies of the counts and tables when SceneChanger is built; the story
+    // lengths and high score rows are read each time their scene is built.
+    public sealed class GameLayout
+    {
+        public int chapterCount = 2;
+        public int upgradeCount = 4;
+        // One entry per chapter.
+        public int[] levelAvailable = { 3, 3 };
+        // One entry per chapter.
+        public int[] minRandomLevel = { 2, 2 };
+        public float openingLength = 8f;
+        public float endingLength = 8f;
+        public int highScoreRows = 5;
+
+        internal void Check()
+        {
+            if (chapterCount < 1)
+                throw new System.ArgumentException("A layout needs at least one chapter, not " + chapterCount + ".");
+            if (upgradeCount < 0)
+                throw new System.ArgumentException("A layout cannot have " + upgradeCount + " upgrades.");
+            CheckPerChapter(levelAvailable, "levelAvailable");
+            CheckPerChapter(minRandomLevel, "minRandomLevel");
+            if (!(openingLength > 0f))
+                throw new System.ArgumentException("openingLength must be above zero, not " + openingLength + ".");
+            if (!(endingLength > 0f))
+                throw new System.ArgumentException("endingLength must be above zero, not " + endingLength + ".");
+            if (highScoreRows < 1)
+                throw new System.ArgumentException("A layout needs at least one high score row, not " + highScoreRows + ".");
+        }
+
+        void CheckPerChapter(int[] values, string name)
+        {
+            if (values == null || values.Length != chapterCount)
+                throw new System.ArgumentException(name + " needs one value per chapter (" + chapterCount + ").");
+        }
+    }
 }
